The urban island map is almost empty compared to the big city. The city gets a sea surface, a CCTV camera that follows the player, animated signs, a windmill and a merged block of houses. The island gets none of this, because the scenery builder only works for the city. A player who picks the island flies over bare ground, with no visible water and no CCTV. The island should get its own sea, CCTV camera and a small row of houses. The city's objects, names and positions must stay exactly as they are now.

Build creates both maps in one loop, and only one map is ever dressed. The call site takes `Level.Maps[0].transform` as `City` and hands it to `Scenery` with the main camera as the CCTV target. `Level.Maps[1]` is used later only to parent `Spawn1`. Everything `Scenery` makes is hard-wired to the city. It builds a water wheel and a rotating billboard, then a water material and a `Sea` object at (0, 0, -200) with `WaterBasic`. After that come the three animated signs, then a `CCTV` object at (30, 12, 30) with a `CCTVTime` child. Last is a `HouseBlock` with `CombineChildren` and three single-quad houses. So the island has nothing visible beyond what the map loop gives it, which is probably just the building and the water trigger both maps share.

The fix should give the island a believable subset of the city's dressing without touching the city. There are two ways to do it. One is to call `Scenery` a second time with the island transform. That copies every object under the same names: a second "Sea", "CCTV", "HouseBlock" and "House0".."House2". Commands probably finds objects by name through `Host.Objects`, so duplicate names are a real risk. It would also copy the signs and the windmill onto the island, which is more than it needs. The other way is to pull the repeatable pieces out of `Scenery` into small builders that take a name and a parent. The city keeps calling them with its current names, and a separate island routine calls them with its own names. I take the second way.

Three pieces repeat cleanly: the sea, the CCTV camera with its time label, and the block of houses. The signs and the windmill stay city-only, inline in `Scenery`. That keeps the island smaller and leaves those lines alone.

The sea builder takes a name and a map. It builds the same "Water" material with the same `WaveSpeed` vector (19, 9, -16, -7) and `_WaveScale` of 0.05. It places the object at (0, 0, -200) with a `MeshRenderer` and `WaterBasic`. The position stays fixed rather than becoming a parameter, because the sea has to sit over the map's water trigger. Both maps put that trigger at the same spot, since the loop builds them the same way. The city calls it with "Sea", so its object, material and component order match today's.

The CCTV builder takes a name, map, position and target. It adds `CCTVHandler` with `LookAtTransform` set to the target. The time label is a child named after the camera plus "Time", carrying `UILabel` and `DisplayCameraTimeInfo`. For the city the name is "CCTV", so the child is still "CCTVTime", as before. For the island, "IslandCCTV" gives "IslandCCTVTime". I keep the existing comment about the label carrying both components, moved into the builder.

The house block builder takes the block name, a house name prefix, the map, an X and Z, and a count. I pass X and Z as floats rather than a Vector3 origin. That way every position is built with `new Vector3(...)`, the form most of the file's positions use, and I don't depend on vector arithmetic. The block sits at (X, 0, Z) and gets `CombineChildren`. It makes its own "Wall" and "Roof" materials. House i goes at (X + i * 12, 0, Z). Each house keeps the two-submesh quad, so `CombineChildren` still has two materials to merge by. The existing comment on the world positions still holds for the city's values, and I reword it to name the city.

Here is the city call, checked against today's values. `HouseBlock("HouseBlock", "House", City, -100, -40, 3)` puts the block at (-100, 0, -40). House0 lands at (-100, 0, -40), House1 at (-100 + 12, 0, -40) = (-88, 0, -40), and House2 at (-100 + 24, 0, -40) = (-76, 0, -40). That matches the old loop, whose position was (-100 + i * 12, 0, -40). The block's name, its component and the creation order of materials and houses are also the same.

For the island, `HouseBlock("IslandHouseBlock", "IslandHouse", Island, 60, -40, 2)` gives a block at (60, 0, -40). IslandHouse0 sits at (60, 0, -40) and IslandHouse1 at (72, 0, -40). I put the island's CCTV at (-30, 12, 30), mirroring the city's (30, 12, 30) across x. That keeps it clear of the middle of the map, where the race and hoop courses probably run along z. The island sea is named "IslandSea". Every island name starts with "Island", so no lookup by name can hit an island object instead of the city's.

Order of creation matters a little, because `Host.Objects` probably lists objects in the order they were made. Inside `Scenery` the order stays the same as today. The first two lines build the windmill and billboard, then the sea builder runs, then the three signs, then the CCTV builder and the house block builder. The island routine runs right after `Scenery` at the call site. Its objects therefore come after all the city's scenery and before the stadium and `FootballManager`. Anything that counts objects made later than that shifts by the island's count. Nothing I know of relies on absolute positions in that list. Commands filters by `transform.root == Scene.UI`, and no island object is under UI.

The island map most likely starts inactive when its scenery is built, like `Spawn1`, which is parented to it afterwards. Building children under an inactive parent is already done elsewhere, so it is not new here. The components on those children probably wait for the map to be shown before they run. That matters for `CombineChildren` in particular: the island's houses would be merged only when the island first becomes active. That is what should happen, since it matches how the city would behave if it were built hidden.

The island's `CCTVTime` label is a `UILabel` outside the UI root. So View, which only prints labels whose root is `Scene.UI`, ignores it, just as it ignores the city's. The island's CCTV shares the target the city uses, the main camera's transform, which the call site already passes in.

The comments need a few updates. The file header lists what Build makes and what the helpers create, and it should now mention scenery for both maps and the shared pieces. The summary on `Scenery` says "the city's moving pieces". I reword it to note that the sea, CCTV and houses now come from builders the island shares. The call site comment "Scene pieces of the big city" becomes one that covers both maps.

A test should pin down several things. After Build, the island map holds "IslandSea" with a `WaterBasic` at (0, 0, -200), and "IslandCCTV" whose `CCTVHandler` looks at the main camera and which has an "IslandCCTVTime" child. It also holds "IslandHouseBlock" with two houses at (60, 0, -40) and (72, 0, -40), each with two shared materials. Separately, the city's "Sea", "CCTV", "CCTVTime", "HouseBlock" and "House0".."House2" should exist once each, at the same positions as before. That second check guards against a regression in the extraction.

@@ -3,8 +3,9 @@
  * fields, then starts the play and runs its first frames. Build makes a Managers root for manager
  * components and a UI root holding one child per ScreenManager screen type. It fills the screens
  * with labels and buttons, then creates the managers and points their fields at those objects. The
- * vehicles, maps, traffic lanes, race courses, hoops, stadium and level entries follow. Small
- * helpers create named objects, trigger boxes, labels, buttons and inactive templates. Every field
+ * vehicles, maps, traffic lanes, race courses, hoops, scenery for both maps, stadium and level
+ * entries follow. Small helpers create named objects, trigger boxes, labels, buttons, inactive
+ * templates and the scenery pieces both maps use. Every field
  * is set, and each object meant to start hidden is switched off, before Host.StartPlay.
  */
 using System.Collections.Generic;
@@ -393,10 +394,13 @@
 			Level.AICarTemplate.Add(TrafficCar("TrafficCarA"));
 			Level.AICarTemplate.Add(TrafficCar("TrafficCarB"));
 
-			// Scene pieces of the big city
+			// Scene pieces of the two maps
 			Transform City = Level.Maps[0].transform;
 			// The city's scenery gets the main camera as the CCTV target.
 			Scenery(City, MainCamera.transform);
+			// The island gets its own sea, a CCTV camera on the same target and a short row of
+			// houses, all named with an Island prefix so they never clash with the city's.
+			IslandScenery(Level.Maps[1].transform, MainCamera.transform);
 
 			// The football stadium
 			FootballManager Football = Obj("FootballManager", M).AddComponent<FootballManager>();
@@ -595,6 +599,35 @@
 		}
 
 		/// <summary>
+		/// A water surface at (0, 0, -200), just above the water trigger each map has at
+		/// (0, -1, -200), with the wave settings of the city's sea.
+		/// </summary>
+		static GameObject Sea(string Name, Transform Map)
+		{
+			Material Water = new Material {name = "Water"};
+			Water.SetVector("WaveSpeed", new Vector4(19, 9, -16, -7));
+			Water.SetFloat("_WaveScale", 0.05f);
+			GameObject Sea = Obj(Name, Map, new Vector3(0, 0, -200));
+			Sea.AddComponent<MeshRenderer>().sharedMaterial = Water;
+			Sea.AddComponent<UnityStandardAssets.Water.WaterBasic>();
+			return Sea;
+		}
+
+		/// <summary>
+		/// A CCTV camera turned to Target; its time label is a child named after the camera with
+		/// "Time" added.
+		/// </summary>
+		static GameObject CCTV(string Name, Transform Map, Vector3 Position, Transform Target)
+		{
+			GameObject Camera = Obj(Name, Map, Position);
+			Camera.AddComponent<CCTVHandler>().LookAtTransform = Target;
+			// The CCTV label is a child object carrying both the UILabel and
+			// DisplayCameraTimeInfo.
+			Obj(Name + "Time", Camera.transform).AddComponent<UILabel>().gameObject.AddComponent<DisplayCameraTimeInfo>();
+			return Camera;
+		}
+
+		/// <summary>
 		/// The GPS handler gets its own agent, trail and material; red marks a suspect on the
 		/// ground, yellow one in flight.
 		/// </summary>
@@ -611,17 +644,15 @@
 			return Handler;
 		}
 
-		/// <summary>The city's moving pieces: wind wheel, water, animated signs, CCTV.</summary>
+		/// <summary>
+		/// The city's pieces: wind wheel, water, animated signs, CCTV and houses. The sea, CCTV and
+		/// houses come from the builders the island shares.
+		/// </summary>
 		static void Scenery(Transform City, Transform Target)
 		{
 			Obj("WaterWheel", City, new Vector3(120, 5, -150)).AddComponent<Muehlenrad>();
 			Obj("RotatingBillboard", City, new Vector3(-80, 20, 80)).AddComponent<GRCamRotate>();
-			Material Water = new Material {name = "Water"};
-			Water.SetVector("WaveSpeed", new Vector4(19, 9, -16, -7));
-			Water.SetFloat("_WaveScale", 0.05f);
-			GameObject Sea = Obj("Sea", City, new Vector3(0, 0, -200));
-			Sea.AddComponent<MeshRenderer>().sharedMaterial = Water;
-			Sea.AddComponent<UnityStandardAssets.Water.WaterBasic>();
+			Sea("Sea", City);
 			// The three animated signs scroll at different speeds, and the last also has an
 			// amplitude.
 			Sign<TextureAnimator>(City).Speed = new Vector2(0.2f, 0);
@@ -629,21 +660,26 @@
 			TextureAnimatorLac Lac = Sign<TextureAnimatorLac>(City);
 			Lac.Speed = new Vector2(1, 2);
 			Lac.Amplitude = new Vector2(0.1f, 0.05f);
-			GameObject Camera = Obj("CCTV", City, new Vector3(30, 12, 30));
-			Camera.AddComponent<CCTVHandler>().LookAtTransform = Target;
-			// The CCTV label is a child object carrying both the UILabel and
-			// DisplayCameraTimeInfo.
-			Obj("CCTVTime", Camera.transform).AddComponent<UILabel>().gameObject.AddComponent<DisplayCameraTimeInfo>();
-
-			// A block of houses whose meshes are merged per material.
-			GameObject Block = Obj("HouseBlock", City, new Vector3(-100, 0, -40));
+			CCTV("CCTV", City, new Vector3(30, 12, 30), Target);
+
+			// A block of three houses whose meshes are merged per material.
+			HouseBlock("HouseBlock", "House", City, -100, -40, 3);
+		}
+
+		/// <summary>
+		/// A block of Count houses whose meshes are merged per material. The block sits at
+		/// (X, 0, Z) and house i is named HouseName followed by i.
+		/// </summary>
+		static GameObject HouseBlock(string Name, string HouseName, Transform Map, float X, float Z, int Count)
+		{
+			GameObject Block = Obj(Name, Map, new Vector3(X, 0, Z));
 			Block.AddComponent<CombineChildren>();
 			Material Wall = new Material {name = "Wall"}, Roof = new Material {name = "Roof"};
-			for (int i = 0; i < 3; i++)
-			{
-				// Houses step 12 along x; Obj uses world positions, so they sit at (-100, 0, -40),
-				// (-88, 0, -40) and (-76, 0, -40).
-				GameObject House = Obj("House" + i, Block.transform, new Vector3(-100 + i * 12, 0, -40));
+			for (int i = 0; i < Count; i++)
+			{
+				// Houses step 12 along x from the block; Obj uses world positions, so the city's
+				// three sit at (-100, 0, -40), (-88, 0, -40) and (-76, 0, -40).
+				GameObject House = Obj(HouseName + i, Block.transform, new Vector3(X + i * 12, 0, Z));
 				// Each house mesh is one quad split into two submeshes: triangle 0, 1, 2 for the
 				// wall material and 2, 1, 3 for the roof, so CombineChildren has two materials to
 				// merge by.
@@ -653,6 +689,19 @@
 				House.AddComponent<MeshFilter>().sharedMesh = Quad;
 				House.AddComponent<MeshRenderer>().sharedMaterials = new[] {Wall, Roof};
 			}
+			return Block;
+		}
+
+		/// <summary>
+		/// The island's pieces: a sea over its water trigger, a CCTV camera on Target and two
+		/// houses at (60, 0, -40) and (72, 0, -40). Every name starts with Island.
+		/// </summary>
+		static void IslandScenery(Transform Island, Transform Target)
+		{
+			Sea("IslandSea", Island);
+			// The camera mirrors the city's across x, away from the courses along z.
+			CCTV("IslandCCTV", Island, new Vector3(-30, 12, 30), Target);
+			HouseBlock("IslandHouseBlock", "IslandHouse", Island, 60, -40, 2);
 		}
 	}
 }
